Changing the type of an RTPC term throws away everything set up in it. Going from Sum to Multiply replaces all sub-terms with two new curves, and turning a tuned constant or curve into an operator loses it. ChangeType should keep whatever the new type can hold: operators keep their sub-terms, a single value becomes part of the new expression without changing its result, and an expression reduced to a single value reuses a matching one it contains. Picking the current type again should keep the content. None still clears it, and otherwise the term starts fresh as today.

ChangeType sets the new type and then assigns a newly built value object in every branch of its switch. Nothing reads the previous value first, so whatever the term held is gone as soon as the method returns. The summary above it says as much: the old value is thrown away, not converted.

For some switches that is unavoidable, because a constant holds nothing that a curve can use directly. For others it is pure loss. Multiply, Sum, Subtraction, Max and Min all share one branch and all build an AudioRTPCSubTerms, so the data has the same shape before and after. Only the operator differs, yet the children are rebuilt.

Take a Sum with a constant of 0.5 and a tuned curve. Under the present code, changing it to Multiply gives two new RTPC children, and both the 0.5 and the curve are lost. With the new behaviour the same AudioRTPCSubTerms stays in place with the same children array, and ChangeSubTerms gives it Multiply as its operator. A term with more than two children keeps all of them as well.

The second case is growing an expression. Someone has a constant of 0.8 and wants to multiply it by something. Today the switch to Multiply discards 0.8 and yields two curves. I want the existing value to become the first child, since that is almost certainly why the user picks an operator on a term that is already set up.

The second child then needs a sensible start. Keeping a default ListenerDistance curve there would make the result jump the moment the type changes. I prefer an operand that does nothing: a constant 1 for Multiply and a constant 0 for Sum and Subtraction. So 0.8 turned into Multiply holds 0.8 and 1, which still gives 0.8, and turned into Sum it holds 0.8 and 0.

Max and Min have no ordinary constant that is neutral on every axis. Extreme float values would work arithmetically but look absurd in an inspector and could clash with whatever range an axis expects. A copy of the first child is neutral for both, because the larger or smaller of two equal values is that value. Clone already produces such a copy. Whether ChangeRTPC copies the curve object or shares it still has to be checked, because a shared one would make edits to one child appear in the other.

The third case is shrinking. When an operator becomes Constant, RTPC or RTPCAsset, I search its children depth first and take the first value of the requested kind. The Sum with 0.5 and a curve becomes 0.5 as a Constant, and becomes that curve as an RTPC. Today the first gives the axis default and the second a new curve. Children on another axis are passed over, since their numbers mean something else on this one.

Handling a plain value goes through the same search, because a constant asked to be a Constant is simply its own match. That makes picking the current type again harmless, where today it resets the content. This is a visible difference for any caller that relies on the call as a reset. None remains the way to clear a term, because nothing is carried into it or out of it.

None needs care because such a term still holds a constant object as a placeholder. SoundCue, for example, creates its pan term as None on the Panning axis, and the constructor's default puts 1 in that placeholder. If ChangeType treated it as real content, switching pan to Constant would start at 1 instead of the axis default. So a term that is None hands over nothing, and None children are skipped during the search for the same reason.

An asset wrapper without an asset is also empty. Wrapping it as the first child would only plant a missing asset inside a new expression, so an operator made from it starts with two new curves as it does now. The search skips empty wrappers too, and an RTPCAsset term with nothing to reuse gets a fresh empty wrapper.

I decide what can be kept from the class of the value object, not from the old type field, apart from the None check. An inspector may write the serialized type before it calls ChangeType, and comparing types would then wrongly conclude that nothing changed. Such an inspector would also hide that the term was None, so the calling order in the editor code is worth checking.

I considered turning a constant into a flat curve, and reading a constant out of a curve. Both need a guess about the X range or about which point on the curve matters, so I leave those two as fresh starts. One consequence of the wrapping deserves mention: a curve turned into Sum and then into Constant becomes 0, because that 0 is the constant the expression now contains.

The fallback needs the same objects the constructor builds, and the constructor and ChangeType currently spell out that choice separately. I move the constructor's switch into a shared method that takes the constant as a parameter. The constructor passes its own argument through, so its default of 1 stays, while ChangeType passes the axis default. A supplied asset wrapper is still stored as it is, and only for RTPCAsset. The comments that say the value is always replaced have to change too.

Tests should pin down that Sum to Multiply keeps the same children in order, that 0.8 evaluates to 0.8 after switching to each operator, and that going back to Constant returns 0.8. They should also cover None to Constant giving the axis default, an empty wrapper turning into two new curves, and a nested matching value being found. Evaluation after wrapping probably relies on AudioRTPCSubTerms combining children by plain arithmetic with the first as the left operand, so the Subtraction case is the one to check most closely.

@@ -1,8 +1,9 @@
 /*
  * A node in an RTPC expression tree that pairs a TermType and a Y axis with a value object chosen
  * by that type. The value object can be a constant, a single curve, a wrapper around another
- * asset, or a list of sub-terms. Construction and ChangeType always replace the value with a new
- * object for the type. ChangeYAxis pushes a new axis down through the tree, and Clone rebuilds a
+ * asset, or a list of sub-terms. Construction creates a new value object for the type, while
+ * ChangeType carries over whatever the new type can hold and only starts fresh when there is
+ * nothing to keep. ChangeYAxis pushes a new axis down through the tree, and Clone rebuilds a
  * deep copy on a chosen axis. Evaluation forwards to the value object, except for None, which logs
  * an error and returns the axis default.
  */
@@ -46,29 +47,30 @@
         _yAxis = yAxisType;
         _type = termType;
 
-        switch (_type)
+        if (termType == TermType.RTPCAsset && asset != null) _value = asset;
+        else _value = CreateValue(termType, yAxisType, constantValue);
+    }
+
+    private static IAudioRTPCValue CreateValue(TermType termType, AudioRTPC.YAxisType yAxisType, float constantValue)
+    {
+        switch (termType)
         {
             case TermType.Constant:
             // Constant is also the fallback, so a None term still holds a constant value object,
             // which GetValue never reads.
             default:
-                _value = new AudioRTPCConstant(yAxisType, constantValue);
-                break;
+                return new AudioRTPCConstant(yAxisType, constantValue);
             case TermType.RTPC:
                 // Every new RTPC term starts with ListenerDistance as its X input.
-                _value = new AudioRTPCSingle(AudioRTPC.XAxisType.ListenerDistance, yAxisType);
-                break;
+                return new AudioRTPCSingle(AudioRTPC.XAxisType.ListenerDistance, yAxisType);
             case TermType.RTPCAsset:
-                if(asset!=null) _value = asset;
-                else _value = new AudioRTPCAssetWrapper(yAxisType, null);
-                break;
+                return new AudioRTPCAssetWrapper(yAxisType, null);
             case TermType.Multiply:
             case TermType.Sum:
             case TermType.Subtraction:
             case TermType.Max:
             case TermType.Min:
-                _value = new AudioRTPCSubTerms(termType, yAxisType);
-                break;
+                return new AudioRTPCSubTerms(termType, yAxisType);
         }
     }
 
@@ -121,34 +123,34 @@
     }
     
     /// <summary>
-    /// The old value is thrown away, not converted. A constant restarts at the axis default (the
+    /// Keeps what the new type can hold: operators keep their sub-terms, a single value becomes the
+    /// first sub-term of an operator, and an operator turned into a single value reuses the first
+    /// matching one it contains. With nothing to keep, a constant restarts at the axis default (the
     /// constructor uses 1 instead), a curve restarts as a new ListenerDistance RTPC, and sub-terms
-    /// restart as two new RTPC children.
+    /// restart as two new RTPC children. Changing to None clears the term.
     /// </summary>
     public void ChangeType(TermType termType)
     {
+        // A None term only holds a placeholder constant, so it has nothing to hand over.
+        var oldValue = _type == TermType.None ? null : _value;
         _type = termType;
 
         switch (_type)
         {
             case TermType.Constant:
             default:
-                _value = new AudioRTPCConstant(_yAxis, AudioRTPC.GetYDefaultValue(_yAxis));
-                break;
-            case TermType.RTPC:
-                _value = new AudioRTPCSingle(AudioRTPC.XAxisType.ListenerDistance, _yAxis);
-                break;
-            case TermType.RTPCAsset:
-                _value = new AudioRTPCAssetWrapper(_yAxis, null);
+                _value = FindSingleValue(oldValue, _type, _yAxis);
                 break;
             case TermType.Multiply:
             case TermType.Sum:
             case TermType.Subtraction:
             case TermType.Max:
             case TermType.Min:
-                _value = new AudioRTPCSubTerms(_type, _yAxis);
-                break;
-        }
+                _value = ToSubTerms(oldValue, _type, _yAxis);
+                break;
+        }
+
+        if (_value == null) _value = CreateValue(_type, _yAxis, AudioRTPC.GetYDefaultValue(_yAxis));
     }
     
     public static AudioRTPCTerm Clone(AudioRTPCTerm sourceTerm, AudioRTPC.YAxisType newYAxis)
@@ -189,5 +191,87 @@
         
         return term;
     }
+
+    /// <summary>
+    /// Returns the value itself if it fits termType, or else the first fitting value among its
+    /// sub-terms, depth first. Returns null if there is none, which is always the case for None.
+    /// </summary>
+    private static IAudioRTPCValue FindSingleValue(IAudioRTPCValue value, TermType termType, AudioRTPC.YAxisType yAxisType)
+    {
+        switch (value)
+        {
+            case AudioRTPCConstant _ when termType == TermType.Constant:
+            case AudioRTPCSingle _ when termType == TermType.RTPC:
+                return value;
+            case AudioRTPCAssetWrapper assetWrapper when termType == TermType.RTPCAsset && assetWrapper.Asset:
+                return value;
+            case AudioRTPCSubTerms subTerms when subTerms.SubTerms != null:
+                foreach (var child in subTerms.SubTerms)
+                {
+                    // None children only hold a placeholder, and values on another axis have a
+                    // different meaning here.
+                    if (child == null || child._type == TermType.None || child._yAxis != yAxisType) continue;
+
+                    var found = FindSingleValue(child._value, termType, yAxisType);
+                    if (found != null) return found;
+                }
+                break;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Existing sub-terms only change their operator. A single value becomes the first of two
+    /// sub-terms, and the second is chosen so that the result stays the same. Returns null if the
+    /// value holds nothing to keep.
+    /// </summary>
+    private static IAudioRTPCValue ToSubTerms(IAudioRTPCValue value, TermType operatorType, AudioRTPC.YAxisType yAxisType)
+    {
+        TermType firstType;
+
+        switch (value)
+        {
+            case AudioRTPCSubTerms subTerms:
+                if (subTerms.SubTerms == null) return null;
+                subTerms.ChangeSubTerms(operatorType, yAxisType, subTerms.SubTerms);
+                return subTerms;
+            case AudioRTPCConstant _:
+                firstType = TermType.Constant;
+                break;
+            case AudioRTPCSingle _:
+                firstType = TermType.RTPC;
+                break;
+            case AudioRTPCAssetWrapper assetWrapper when assetWrapper.Asset:
+                firstType = TermType.RTPCAsset;
+                break;
+            // No value at all, or a wrapper without an asset.
+            default:
+                return null;
+        }
+
+        var first = new AudioRTPCTerm(firstType, yAxisType);
+        first._value = value;
+        AudioRTPCTerm second;
+
+        switch (operatorType)
+        {
+            case TermType.Multiply:
+                second = new AudioRTPCTerm(TermType.Constant, yAxisType, 1f);
+                break;
+            case TermType.Sum:
+            case TermType.Subtraction:
+                second = new AudioRTPCTerm(TermType.Constant, yAxisType, 0f);
+                break;
+            // Max and Min have no neutral constant, but comparing a value with its copy is neutral.
+            default:
+                second = Clone(first, yAxisType);
+                break;
+        }
+
+        var result = new AudioRTPCSubTerms(operatorType, yAxisType);
+        result.ChangeSubTerms(operatorType, yAxisType, new[] { first, second });
+        return result;
+    }
     
 }
